The SEQUENCE decoders in the protocol types stop after their last known component and never check that the SEQUENCE is used up. A parameter that carries a third item, or a ReadSettings, Settings or ServiceCommand message with anything after its one component, leaves those bytes unread. The next decoder up then starts in the middle of them. That gives either a misleading tag error somewhere else or a quiet misread. Each of these decoders should fail at once when its SEQUENCE holds more than it defines, with an error that names the type, so a malformed answer from a device is caught where it actually goes wrong.

Four decoders build an Asn1BerDecodeContext over their SEQUENCE. ParameterString decodes a key, then a value_ if the context has not yet expired. ReadSettings and Settings each match one universal SEQUENCE for settingsList. ServiceCommand matches one ENUMERATED for command. After that, every one of them goes straight to the `if (explicitTagging)` block. That block only consumes an end-of-contents marker when the length was indefinite. None of them asks the context whether anything is left.

With a definite length, anything left over stays in the buffer, and the caller carries on from there. The clearest case is the parameter list. _SeqOfParameterString loops `while (!seqOfContext.Expired())`, building a new ParameterString each time. Say one parameter arrives as 30 09 16 01 37 16 01 31 16 01 58: a SEQUENCE of nine bytes holding three IA5Strings, "7", "1" and "X". Today ParameterString reads key "7" and value_ "1" and returns. The buffer is left at 16 01 58. The list's context is not expired, so the loop builds another ParameterString, and its MatchTag for a universal SEQUENCE meets tag 16. The failure that comes out is a tag mismatch for a SEQUENCE, raised by an element that does not exist. The real cause is a third item inside the previous parameter, and the error gives no hint of that.

The outer messages have the same gap with worse results. A Settings message under application tag 24 whose body holds settingsList followed by, say, 02 01 05 decodes settingsList and returns, leaving three bytes behind. What the enclosing decoder then does with them depends on where it sits. It is probably a CHOICE over the message types, so it most likely just returns, and the extra content is dropped without a word. The service reads the answer's elements by position, the boot-load setting at index 0 and the maker code at index 1. A message that does not have the shape the code assumes should not pass quietly.

I want each of these SEQUENCE decoders to check, after its last known component, that its context has expired. If it has not, it throws an error that names the type. I put the check in one small static helper next to _GalsanorProtocolValues, in the same public-class style, so the four decoders share one test and one message. The helper takes the Asn1BerDecodeContext and a type name. It calls Expired(), which ParameterString and the list decoder already rely on, and throws an Asn1Exception that says an element follows the last component of that type. Asn1Exception comes from the same runtime library that already supplies Asn1MissingRequiredException, and the missing-required exception itself would misdescribe the fault.

The code suggests another fix: skip unknown trailing elements instead of rejecting them, the way an extensible SEQUENCE would. That needs a way to step over an element of any tag and form, primitive or constructed, definite or indefinite. Nothing these decoders use today can do that. The one way to read over an element here is to decode it as a known type. For ParameterString I could decode extra ParameterItems and drop them, but that only works while every extra is an IA5String. For Settings or ServiceCommand it does not work at all. The protocol as written here defines no extension points, so rejecting is the honest choice: the message does not match the schema the service decodes against.

The check goes after the last component and before the `if (explicitTagging)` block. That order matters for indefinite lengths. There, Expired() is what spots the end-of-contents marker without consuming it, and the MatchTag on Asn1Tag.EOC that follows still takes it. A well-formed indefinite SEQUENCE therefore passes the new check and then loses its EOC as before. With a definite length, Expired() compares the position with the end that the context recorded. It is true exactly when the last component ended on the SEQUENCE boundary.

ParameterString needs care because value_ is optional. The key-only form that requests use must keep working. After the key, the existing `if (!seq0Context.Expired())` still decides whether a value_ follows. Only after that branch do I run the new check. So a one-item SEQUENCE expires after the key, skips the value_ branch and passes the check. A two-item SEQUENCE expires after value_ and passes. A third item is now caught inside ParameterString itself. The comment "A second element, if any, is value_" needs one more clause to say that nothing may follow it. The class summary also gets a sentence, because it describes the element's shape.

ReadSettings and Settings have identical decode bodies: the same MatchElemTag call, the same settingsList lines, the same else branch. The only differences are the _TAG value and the class name. Each check goes in right after its else branch. The two sites can only be told apart by their _TAG declarations, so each region I touch runs from that line down to the else branch, and the body in between stays the same. ServiceCommand's site stands out on its own through the Command.ValueOf line.

_SeqOfParameterString keeps its loop unchanged. It reads until its context expires, so by construction it never leaves trailing content. It has nothing to gain from the check. ParameterItem is a CHOICE with no length of its own, so it has nothing to check either.

Back to the example. With the check in place, 30 09 16 01 37 16 01 31 16 01 58 decodes key "7" and value_ "1". The context still holds 16 01 58, so the decode throws an Asn1Exception whose text names ParameterString. The well-formed 30 06 16 01 37 16 01 31 still gives key "7" and value_ "1". The request form 30 03 16 01 37 still gives key "7" and a null value_. For the Settings case, a body of settingsList followed by 02 01 05 now throws naming Settings instead of returning with three bytes unread.

For callers, the change shows up only on malformed input. Every encoder here writes exactly the components its decoder reads. ParameterString's encoder writes key and, when it is set, value_ and nothing else. ReadSettings, Settings and ServiceCommand each write their one component. Messages the service builds itself, and round trips through these types, are untouched. The adapter stub builds each answer as a key and a value item, and the container test reads "12345" out of a well-formed Settings message. Both still decode as they do today. What changes is that an over-long SEQUENCE fails where it occurs, with an Asn1Exception rather than a tag-match error somewhere else. Code that catches the runtime's exceptions broadly will probably see the new one too, since it is the base of the others. That still has to be checked against how the session code catches decode failures.

A test should pin the three ParameterString shapes: key only, key with value, and a third item rejected with the type named. It should do the same for a Settings, a ReadSettings and a ServiceCommand carrying one extra element after their component. It should also decode an indefinite-length Settings whose settingsList is followed directly by 00 00, to show the EOC path still passes the check and then consumes the marker. A well-formed two-element parameter inside an indefinite-length list is worth covering too, since that is where Expired() has to recognise EOC rather than a byte count.

@@ -64,7 +64,8 @@
 {
 	/// <summary>
 	/// A parameter as a universal SEQUENCE: key names it (its number as text), and value_, when
-	/// present, holds its value. Requests carry the key alone.
+	/// present, holds its value. Requests carry the key alone. Nothing may follow value_: a
+	/// third element fails the decode instead of being left in the buffer for the list to misread.
 	/// </summary>
 	public class ParameterString:Asn1Type
 	{
@@ -123,13 +124,15 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			
-			// A second element, if any, is value_.
+			// A second element, if any, is value_; nothing may follow it.
 			if (!seq0Context.Expired())
 			{
 				value_ = new ParameterItem();
 				value_.Decode(buffer, true, 0);
 			}
 			
+			_GalsanorProtocolChecks.CheckNoMoreElements(seq0Context, "ParameterString");
+			
 			if (explicitTagging)
 			{
 				if (len == Asn1Status.INDEFLEN)
@@ -213,6 +216,8 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			
+			_GalsanorProtocolChecks.CheckNoMoreElements(seq0Context, "ReadSettings");
+			
 			if (explicitTagging)
 			{
 				if (len == Asn1Status.INDEFLEN)
@@ -289,6 +294,8 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			
+			_GalsanorProtocolChecks.CheckNoMoreElements(seq0Context, "ServiceCommand");
+			
 			if (explicitTagging)
 			{
 				if (len == Asn1Status.INDEFLEN)
@@ -366,6 +373,8 @@
 				throw new Asn1MissingRequiredException(buffer);
 			}
 			
+			_GalsanorProtocolChecks.CheckNoMoreElements(seq0Context, "Settings");
+			
 			if (explicitTagging)
 			{
 				if (len == Asn1Status.INDEFLEN)
@@ -472,6 +481,28 @@
 	public class _GalsanorProtocolValues
 	{
 		public static readonly byte[] _rtkey = null;
+	}
+}
+namespace Radius.Protocol
+{
+	/// <summary>
+	/// Checks shared by the SEQUENCE decoders of the GalsanorProtocol module.
+	/// </summary>
+	public class _GalsanorProtocolChecks
+	{
+		/// <summary>
+		/// Throws when a SEQUENCE still holds content after its last known component. Left in
+		/// the buffer, such content would be read by the enclosing decoder as its own next
+		/// element. With an indefinite length the context expires at the end-of-contents
+		/// marker, which the caller still consumes afterwards.
+		/// </summary>
+		public static void  CheckNoMoreElements(Asn1BerDecodeContext context, System.String typeName)
+		{
+			if (!context.Expired())
+			{
+				throw new Asn1Exception("Unexpected element after the last component of " + typeName);
+			}
+		}
 	}
 }
 namespace Radius.Protocol
